The PowerPoint loader spells out the same outcome in several places. The password prompt has two near-identical retry branches that differ only in the question shown. An unusable file gets its empty compatibility result from two separate returns. The slide number and its label prefix are worked out once for notes and again for shapes, and opening the file takes a full if/else for a two-way choice. Changing any of these rules risks missing a copy. State each once and make the flow easier to follow, with prompts, labels, chapter order and results exactly as they are today.

The heaviest repetition is in the password loop. When `GetPassword` returns null, the code asks whether to retry, continues on yes, and on no sets `password` to `default!` and returns false. When `VerifyPassword` rejects the input, it does exactly the same with a different question. Only the Japanese text differs, yet the whole continue-or-give-up structure is written twice, nested two levels deep, with the success case tucked into the `else` of the second check.

The cause is that the loop is organised around the ways an attempt fails, while there are really only two things to decide: is this attempt good, and if not, does the user want another go. Once I put it that way, the success test becomes a single condition, `pwd != null && PptxApi.VerifyPassword(file, pwd)`, and everything after it is the failure path. The reason for the failure matters only for choosing the question.

The `&&` carries a rule that must survive. Today a null result never reaches `VerifyPassword`, because both arms of the null branch leave the iteration. Short-circuiting preserves that, and I keep the comment on null and extend it to say there is nothing to verify. An empty string is not null, so it still goes to verification as it does now, and a failed check still produces the wrong-password question and not the one about nothing being entered.

Take an encrypted file where the user first cancels the prompt, agrees to retry, types a wrong password and then declines. Under the present lines the questions are "パスワードが入力されませんでした。やり直しますか？" followed by "パスワードが間違っています。やり直しますか？", and the method returns false with a null password. Under the new lines `question` takes the first text because `pwd` is null, `Retry` returns true and the loop goes round. The second attempt fails verification, `question` takes the second text, and the refusal returns false with `password` still null.

The out parameter is set to null in three places today: for an unencrypted file and in each of the two refusals. I assign it once at the top and overwrite it only when a password has been verified. The rejected `pwd` stays in its own local, so a wrong entry never leaks out through `password`. Plain `null` suffices because the parameter is declared `string?`, which makes the `default!` suppression pointless. An unencrypted file still returns true with null before any prompt appears.

I considered pulling the retry decision into a small helper that sets the out value and returns a flag. That would remove the copied text but leave the caller translating the flag back into continue or return, so the two branches would remain in a thinner form. Reordering the loop needs no new method and reads in the order things happen: ask, accept, otherwise offer another try.

`GetCompatibilityAsync` has the same shape of problem on a smaller scale. A missing file returns an empty `DocumentDataCompatibilities`, and so does an existing file that `PptxApi.IsSupported` rejects, through a second identical return at the bottom. I join the two conditions with `||` so the empty answer is given once and the real entry follows without nesting. The existence check stays first, so `IsSupported` is still never called for a path that does not exist, and the entry keeps its 6 * 1024 * 1024 and false arguments.

In `Create`, both chapter labels begin with "スライド" and compute `index + 1` themselves, while the increment sits at the very bottom of the loop body. I replace the zero-based `index` with a `slideNumber` that is raised at the top of each pass, and build the shared prefix into `slideLabel`. The comment about counting slides and not chapters moves up beside the increment, because it explains why the number advances outside either condition.

With notes kept and shape text enabled, the second slide today has `index` at 1 and yields "スライド2ノート" and then "スライド2図形". In the new form `slideNumber` goes from 1 to 2 before the prefix is built, so the labels and their order are identical. With notes ignored, the second slide still gives "スライド2図形", since the increment depends on neither setting. The one extra cost is a short string built for a slide that yields nothing, which is negligible next to reading its contents.

I also thought about a helper that constructs the whole chapter, since the null and the three false arguments are repeated too. That would oblige me to fix a parameter type for the note and the joined shape text, and those two calls currently let the constructor decide. Sharing only the label prefix removes the part that has a rule behind it, the numbering, and leaves each call explicit about what it passes.

`OpenRead` is a plain choice between two streams, so a conditional expression says it in one statement. The two operand types are probably unrelated apart from both being streams, which means the expression relies on being typed by the method's `Stream` return type. That needs the same language level as the `new(...)` expressions already used in `Create`, so it brings no new requirement. The null test still decides, so an empty password would still go to the decrypting stream.

Nothing public changes: the application registers this class as a singleton `IDocumentDataLoader`, and the signatures that registration depends on stay put. A useful test would drive the password prompt with scripted interactions and an encrypted sample, checking the exact sequence of questions for cancel, wrong password and success, and that a refusal leaves no password behind. For labels, two or more slides under each combination of the two settings would pin the numbering. For compatibility, a missing path and an unsupported file should both give an empty set.

@@ -49,16 +49,12 @@
     /// </summary>
     public ValueTask<DocumentDataCompatibilities> GetCompatibilityAsync(string path, CancellationToken cancellationToken)
     {
-        if (!File.Exists(path))
+        if (!File.Exists(path) || !PptxApi.IsSupported(path))
         {
             return ValueTask.FromResult(new DocumentDataCompatibilities());
         }
-        if (PptxApi.IsSupported(path))
-        {
-            var compat = new DocumentDataCompatibility(new(path, null), 6 * 1024 * 1024, false);
-            return ValueTask.FromResult(new DocumentDataCompatibilities(compat));
-        }
-        return ValueTask.FromResult(new DocumentDataCompatibilities());
+        var compat = new DocumentDataCompatibility(new(path, null), 6 * 1024 * 1024, false);
+        return ValueTask.FromResult(new DocumentDataCompatibilities(compat));
     }
 
     public ValueTask<IDocumentData?> Load(DocumentOrigin documentOrigin, CancellationToken cancellationToken)
@@ -95,22 +91,23 @@
     {
         var pptxOption = _optionOwner.CurrentValue;
 
-        var index = 0;
+        var slideNumber = 0;
         foreach (var slideInfo in slideInfos)
         {
+            // The number counts slides rather than chapters, so labels stay numbered per slide
+            // even when one chapter kind is skipped.
+            slideNumber++;
+            var slideLabel = $"スライド{slideNumber}";
             if (!pptxOption.IgnoreNoteText)
             {
-                yield return new(slideInfo.SlideNote.Note, null, $"スライド{index + 1}ノート", false, false, false);
+                yield return new(slideInfo.SlideNote.Note, null, $"{slideLabel}ノート", false, false, false);
             }
             if (pptxOption.EnableShapeText)
             {
                 // Text from all shapes on the slide is flattened and joined with CRLF. A slide
                 // without shape text still yields a chapter with empty text.
-                yield return new(slideInfo.Shapes.SelectMany(x => x.Texts).JoinString("\r\n"), null, $"スライド{index + 1}図形", false, false, false);
+                yield return new(slideInfo.Shapes.SelectMany(x => x.Texts).JoinString("\r\n"), null, $"{slideLabel}図形", false, false, false);
             }
-            // The counter tracks slides rather than chapters, so labels stay numbered per slide
-            // even when one chapter kind is skipped.
-            index++;
         }
     }
 
@@ -119,14 +116,9 @@
     /// </summary>
     private Stream OpenRead(string file, string? password)
     {
-        if (password == null)
-        {
-            return File.OpenRead(file);
-        }
-        else
-        {
-            return new ReadOnlyEncryptedOpenXmlStream(file, password);
-        }
+        return password == null
+            ? File.OpenRead(file)
+            : new ReadOnlyEncryptedOpenXmlStream(file, password);
     }
 
     /// <summary>
@@ -135,44 +127,28 @@
     /// </summary>
     private bool TryPassword(string file, out string? password)
     {
+        // Only a verified password replaces this value; every other outcome leaves it null.
+        password = null;
         if (!PptxApi.IsEncrypted(file))
         {
-            password = default!;
             return true;
         }
         while (true)
         {
             var pwd = _passwordUserInteraction.GetPassword("パスワード入力", $"ファイル {file} を開くにはパスワードが必要です。");
-            // A null result means no password was entered.
-            if (pwd == null)
-            {
-                if (_retryUserInteraction.Retry("パスワードが入力されませんでした。やり直しますか？"))
-                {
-                    continue;
-                }
-                else
-                {
-                    password = default!;
-                    return false;
-                }
-            }
-            if (!PptxApi.VerifyPassword(file, pwd))
-            {
-                if (_retryUserInteraction.Retry("パスワードが間違っています。やり直しますか？"))
-                {
-                    continue;
-                }
-                else
-                {
-                    password = default!;
-                    return false;
-                }
-            }
-            else
+            // A null result means no password was entered, so there is nothing to verify.
+            if (pwd != null && PptxApi.VerifyPassword(file, pwd))
             {
                 password = pwd;
                 return true;
             }
+            var question = pwd == null
+                ? "パスワードが入力されませんでした。やり直しますか？"
+                : "パスワードが間違っています。やり直しますか？";
+            if (!_retryUserInteraction.Retry(question))
+            {
+                return false;
+            }
         }
     }
 }
